The authentication REST data service repeats its reply handling in every method. Both login overloads build the same five form fields and carry the same success check, and the four ticketed queries each spell out the check for "success" and for missing data again. The copies already differ in how far they check, so a change to the reply rule or the login fields has to be made several times and is easily missed once. Please give each rule one home. Posted fields and their order, endpoints, returned values, nulls and exceptions must all stay exactly as they are.

The file has two kinds of calls. The two Authenticate overloads post login fields without a ticket, and they throw an Exception carrying response.message when the server does not accept. GetAuthorizedMenu, HasFunctionRight, GetAuthorizedApplication and GetAllRights post with AuthManager.AuthTicket and return null when there is nothing usable. The header comment states both rules, but the code has no single place for either of them.

The comparison of response.message with the literal "success" stands in six methods. The two login methods are the most obvious copies: each adds loginName, password, localTime, versionNo and macAddress, posts to "/v1/Auth/AuthenticateBypwd", tests the message and throws. The station overload differs only by its extra stationId field, and its own comment says so. If a sixth common login field is ever needed, it has to be added twice, and nothing fails to compile when one overload is forgotten.

The queries have drifted a little already. GetAuthorizedMenu and GetAuthorizedApplication check the message and Data, then return Data.items directly. HasFunctionRight and GetAllRights also check that Data.items is not null, because they loop over it. Each version is correct for its method, but a reader has to compare four conditions to find out that they agree.

I want two private methods for the two rules, plus one that builds the login fields. PostLogin sends the fields and either returns Data or throws. QueryItems sends the fields with the ticket and returns the items or null. BuildLoginFields produces the five common fields. The public methods then say only what is specific to them: which fields they add, which path they use and how they read the entries.

I considered a single method that unwraps any BodyResponses value and covers logins and queries together. It would need a switch for throwing or returning null, and another for sending the ticket or not. That would hide the one real difference between the two groups behind arguments. Two small methods keep that difference readable, and the only thing they share is the accepted message, which becomes the constant SuccessMessage.

Another option is to have the two-argument Authenticate call the three-argument one with a null station. That is shorter, but it would post a stationId entry that the plain login does not send today. I don't know how the server treats an empty station, so I won't change the request. Building the common fields first and adding stationId only in the station overload leaves both requests as they are.

Order matters for the same reason. The station overload adds stationId after macAddress, and it will still do so, because BuildLoginFields finishes with macAddress and stationId is added to the dictionary it returns. For a login with loginName "anna" and stationId "S01", the present code adds loginName, password, localTime, versionNo, macAddress and stationId in that order, and the new code adds the same six entries in the same order. The localTime pattern "yyyy-MM-dd HH:mm:ss.fff" moves unchanged, together with the comment that explains it.

The refusal path must also stay literal. Suppose the login reply carries the message "Success" with a capital letter. Today the comparison with "success" is false, so the caller gets an Exception whose message is "Success". In PostLogin the same ordinal comparison against SuccessMessage is false as well, and the same exception is thrown. Making the check more lenient might look friendly, but it would change which logins are accepted, so I leave it alone.

QueryItems can be generic over the item type, because the four queries differ only there: AuthMenuInfo, AuthApplicationInfo, and Object for the two rights queries. The envelope is always BodyResponses of PageData of that type. This relies on PageData accepting an unconstrained type argument. That is probably so, since it is already used with plain Object, but the compiler will settle it at once.

For the null cases, take a reply whose message is "success", whose Data is present and whose items is null. GetAuthorizedMenu returns that null items value today, and QueryItems returns it too. HasFunctionRight sees today that response.Data.items is null, skips the loop and falls through to returning null. With the new code it receives null from QueryItems, its items != null test fails, and it takes the same route. The separate items check therefore survives as the callers' null test, and QueryItems needs only the message and Data conditions.

An empty item list has to stay distinct from a missing one. When items is present but has no entries, the two rights methods enter the if block, loop zero times and return an empty dictionary. QueryItems hands back the empty list as it is, so they still do that. I must not turn null into an empty list inside QueryItems, tempting as that is, because callers would then lose the difference between a refused query and a user without rights.

I leave the loop bodies in HasFunctionRight and GetAllRights alone. They read entries dynamically by field name, and the two methods convert their values differently, so merging them would be a different job with its own risks. Only the source of the loop changes, from response.Data.items to the local items. Keeping the surrounding if block also means that the conversion code does not have to be reindented.

Some comments have to move with the code. The remark that a success without Data yields null belongs on QueryItems, because that is where it is decided. The remark in GetAllRights about three checked levels would be misleading next to a single null test, so it should say which cases QueryItems reports as null. The remark about the server's own wording goes to PostLogin. The header gains a sentence that points to the two methods, so that the next person starts in the right place.

Tests should pin down the contract, with RestHttpUtil directed at a local stand-in server. Both login overloads should be checked for the exact set of posted fields, including the absence of stationId in the plain one, and for an exception that repeats the server's message. Each of the four queries should be run against a refusal, a success without Data, a success with null items and a success with an empty list: the first three must give null and the last a non-null empty result. The path of each call and the presence of the ticket are worth asserting too, since a path is now passed as an argument and two of them could be swapped without a compiler error.

@@ -3,7 +3,8 @@
  * fields, posts it through RestHttpUtil to a path under the configured address, and unwraps a
  * BodyResponses envelope whose message must equal "success". The two login overloads post without
  * a ticket. The menu, application and rights queries send AuthManager.AuthTicket with the request.
- * Login failures throw with the server's message, while the queries return null.
+ * Login failures throw with the server's message, while the queries return null. PostLogin and
+ * QueryItems hold these two rules; the public methods supply the fields and read the result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
         /// slash.
         /// </summary>
         private readonly String address;
+        /// <summary>
+        /// Message of an accepted reply. The comparison is exact and case-sensitive.
+        /// </summary>
+        private const String SuccessMessage = "success";
         public RestAuthDataService()
         {
             this.address = ServiceConfigs.GetServiceElement("loginURL").ServiceAddress ;
@@ -33,44 +38,18 @@
         //</summary>
         public AuthInfo Authenticate(string loginName, string password)
         {
-            IDictionary<String, String> postData = new Dictionary<String, String>();
-            postData.Add("loginName", loginName);
-            postData.Add("password", password);
-            // Client clock with milliseconds, in a fixed year-month-day hour:minute:second.fff
-            // pattern, so the server can compare it with its own time.
-            postData.Add("localTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            postData.Add("versionNo", VersionUtil.GetVersionNo());
-            postData.Add("macAddress", ComputerUtil.GetNetCardMac());
-            BodyResponses<AuthInfo> response = RestHttpUtil.SendPost<BodyResponses<AuthInfo>>(postData, this.address+ "/v1/Auth/AuthenticateBypwd");
-            // The check is an exact, case-sensitive string comparison. Any other message, such as
-            // a refusal text, becomes the exception message, so callers see the server's own
-            // wording.
-            if (response.message == "success")
-            {
-                return response.Data;
-            }
-            throw new Exception(response.message);
+            return PostLogin(BuildLoginFields(loginName, password));
         }
         //<summary>
         //登录校验
         //</summary>
         public AuthInfo Authenticate(string loginName, string password,string stationId)
         {
-            IDictionary<String, String> postData = new Dictionary<String, String>();
-            postData.Add("loginName", loginName);
-            postData.Add("password", password);
-            postData.Add("localTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-            postData.Add("versionNo", VersionUtil.GetVersionNo());
-            postData.Add("macAddress", ComputerUtil.GetNetCardMac());
-            postData.Add("stationId", stationId);
             // Posts to the same endpoint as the two-argument overload; the only difference is the
             // extra stationId field.
-            BodyResponses<AuthInfo> response = RestHttpUtil.SendPost<BodyResponses<AuthInfo>>(postData, this.address + "/v1/Auth/AuthenticateBypwd");
-            if (response.message == "success")
-            {
-                return response.Data;
-            }
-            throw new Exception(response.message);
+            IDictionary<String, String> postData = BuildLoginFields(loginName, password);
+            postData.Add("stationId", stationId);
+            return PostLogin(postData);
         }
 
         //<summary>
@@ -80,14 +59,7 @@
         {
             IDictionary<String, String> postData = new Dictionary<String, String>();
             postData.Add("appId", criterion.ApplicationId.ToString());
-            BodyResponses<PageData<AuthMenuInfo>> response = RestHttpUtil.SendPost<BodyResponses<PageData<AuthMenuInfo>>>(postData, address + "/v1/Auth/GetAuthorizedMenu", AuthManager.AuthTicket);
-            // A success message with no Data is treated like a failure and yields null, so callers
-            // must handle null rather than an empty list.
-            if (response.message == "success" && response.Data != null)
-            {
-                return response.Data.items;
-            }
-            return null;
+            return QueryItems<AuthMenuInfo>(postData, "/v1/Auth/GetAuthorizedMenu");
         }
 
         //<summary>
@@ -98,12 +70,12 @@
             IDictionary<String, String> postData = new Dictionary<String, String>();
             IDictionary<string, bool> rights = new Dictionary<string, bool>();
             postData.Add("url", url);
-            BodyResponses< PageData<Object> > response = RestHttpUtil.SendPost <BodyResponses<PageData<Object>>>(postData, address + "/v1/Auth/HasFunctionRight", AuthManager.AuthTicket);
-            if (response.message == "success" && response.Data != null && response.Data.items != null)
+            IList<Object> items = QueryItems<Object>(postData, "/v1/Auth/HasFunctionRight");
+            if (items != null)
             {
                 // Items arrive as untyped JSON objects, so each entry is read through dynamic
                 // indexing by the field names "key" and "right".
-                foreach (dynamic o in response.Data.items)
+                foreach (dynamic o in items)
                 {
                     dynamic key = JsonConvert.DeserializeObject(o["key"].ToString());
                     dynamic right = JsonConvert.DeserializeObject(o["right"].ToString());
@@ -122,12 +94,7 @@
             // No fields are needed; the ticket alone tells the server whose applications to
             // return.
             IDictionary<String, String> postData = new Dictionary<String, String>();
-            BodyResponses<PageData<AuthApplicationInfo>> response= RestHttpUtil.SendPost<BodyResponses<PageData<AuthApplicationInfo>>>(postData, address + "/v1/Auth/GetAuthorizedApplication", AuthManager.AuthTicket);
-            if (response.message=="success" && response.Data!=null)
-                {
-                    return response.Data.items;
-                }
-            return null;
+            return QueryItems<AuthApplicationInfo>(postData, "/v1/Auth/GetAuthorizedApplication");
         }
 
         public IList<AuthApplicationInfo> GetApplication()
@@ -138,12 +105,12 @@
         {
             IDictionary<String, String> postData = new Dictionary<String, String>();
             IDictionary<String, String> rights = new Dictionary<String, String>();
-            BodyResponses<PageData<Object>> response = RestHttpUtil.SendPost<BodyResponses<PageData<Object>>>(postData, address + "/v1/Auth/GetAllRights", AuthManager.AuthTicket);
-            // All three levels are checked, so a success reply without data or items gives null
-            // rather than an empty dictionary.
-            if (response.message == "success" && response.Data!=null && response.Data.items != null)
+            IList<Object> items = QueryItems<Object>(postData, "/v1/Auth/GetAllRights");
+            // QueryItems gives null for a refusal and for a success reply without data or items;
+            // all of these give null here rather than an empty dictionary.
+            if (items != null)
             {
-                foreach (dynamic o in response.Data.items)
+                foreach (dynamic o in items)
                 {
                     // Builds a map from each right's key to its url. As in HasFunctionRight, a
                     // repeated key makes Add throw.
@@ -156,5 +123,44 @@
             return null;
         }
         #endregion
+
+        // Builds the form fields that both login overloads send.
+        private static IDictionary<String, String> BuildLoginFields(string loginName, string password)
+        {
+            IDictionary<String, String> postData = new Dictionary<String, String>();
+            postData.Add("loginName", loginName);
+            postData.Add("password", password);
+            // Client clock with milliseconds, in a fixed year-month-day hour:minute:second.fff
+            // pattern, so the server can compare it with its own time.
+            postData.Add("localTime", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+            postData.Add("versionNo", VersionUtil.GetVersionNo());
+            postData.Add("macAddress", ComputerUtil.GetNetCardMac());
+            return postData;
+        }
+
+        // Posts a login without a ticket. Any message other than SuccessMessage, such as a refusal
+        // text, becomes the exception message, so callers see the server's own wording.
+        private AuthInfo PostLogin(IDictionary<String, String> postData)
+        {
+            BodyResponses<AuthInfo> response = RestHttpUtil.SendPost<BodyResponses<AuthInfo>>(postData, this.address + "/v1/Auth/AuthenticateBypwd");
+            if (response.message == SuccessMessage)
+            {
+                return response.Data;
+            }
+            throw new Exception(response.message);
+        }
+
+        // Posts a query with the current ticket and returns the items of the reply. A success
+        // message with no Data is treated like a failure and yields null, so callers must handle
+        // null rather than an empty list.
+        private IList<T> QueryItems<T>(IDictionary<String, String> postData, String path)
+        {
+            BodyResponses<PageData<T>> response = RestHttpUtil.SendPost<BodyResponses<PageData<T>>>(postData, this.address + path, AuthManager.AuthTicket);
+            if (response.message == SuccessMessage && response.Data != null)
+            {
+                return response.Data.items;
+            }
+            return null;
+        }
     }
 }
